An alarm row has two fixed background colours: silver when selected and white when not. A panel with a different colour scheme cannot keep its own. Anything it assigns through HighLightColor is lost the next time Selected changes. Let the host choose both colours, as SelectedColor and UnselectedColor, in code or in the designer. A new colour should show at once on a row already in that state, without announcing a selection. Clearing a colour should bring back its default. Rows that set neither must stay silver and white and raise SelectionChanged exactly as today.

The background of a row is decided inside the Selected setter. It stores the flag, then assigns either Color.Silver or Color.White to BackHighlightColor, and on the true branch it also raises the selection event. Both colours are literals in that setter, so a host has no say in how either state looks, although it is the host that knows what the surrounding panel looks like.

There is something that looks like a way out, namely HighLightColor. Its own comment explains why it is not one: it reads and writes the same panel colour as BackHighlightColor, so a later change to Selected overwrites it. It sets what is on screen at this moment, and nothing remembers it as the colour of a state. A host that wants a tinted list would have to reapply its tint after every selection change.

That is awkward in practice because SelectionChanged only fires when Selected becomes true. The false branch raises nothing, so a host gets no signal from this control at the moment the row turns white. Whatever code clears the selection would also have to remember to put the tint back, and that is knowledge the row should hold itself.

Take a row where the host assigns Color.LightYellow to HighLightColor, the user clicks it, and the host then sets Selected to false. Today the background goes light yellow, silver, white, and the yellow is gone for good. With the new properties the host assigns Color.LightYellow to UnselectedColor instead. The same steps then give light yellow, silver, light yellow, because the false state now has a colour of its own to return to.

I want the two colours to be state the control keeps, with one small method that picks between them. ApplySelectionColor assigns selectedColor or unselectedColor to BackHighlightColor depending on isSelected. The Selected setter calls it, and so do the two new property setters, so the rule about which colour belongs to which state exists in one place only.

I consider changing HighLightColor so that it remembers its value, and decide against it. It is an existing public property whose documented meaning is the current panel colour, and existing code may rely on Selected overriding it. Giving it memory would change results for such code without anyone asking. Two new properties leave it alone, and only its comment needs to grow, because assigning the colour of the current state now overwrites it as well.

Assigning a colour has to take effect straight away when the row is already in the matching state. Otherwise the result depends on the order of assignments: setting Selected first and SelectedColor second would leave the row silver until the next click. Designer code and object initialisers assign properties in an order the author of the control does not pick, so I make the order irrelevant. Assigning the colour of the other state only stores it.

A colour assignment must not look like a selection. The simplest way to refresh the row would be to write Selected back to itself, but on a selected row that raises SelectionChanged again, since the setter raises it on every true assignment. Listeners would then react to a choice nobody made. Calling ApplySelectionColor directly avoids this, because it only touches the background.

Inside the Selected setter I keep the order of effects. Today the flag is stored, the colour is assigned, and then the event is raised, so a handler that looks at the row finds the flag already set. The new setter stores the flag, applies the colour and then raises the event if the flag is true. Repeated true assignments still raise it each time, and false still raises nothing.

The empty colour needs a decision. In Windows Forms an empty BackColor means that the control takes the colour of its parent, so passing Color.Empty through would probably make the selected and unselected states look the same. I treat it as a request for the default instead: SelectedColor goes back to silver and UnselectedColor to white. That also gives a sensible result when somebody clears the value in the property grid.

For the designer I mark both properties as browsable and give them DefaultValue attributes for Silver and White. With those, a form that never touches the colours should get no extra generated assignments for them. The attribute arguments are strings while the fields hold real Color values, so the two could drift apart, and I leave a comment beside the static defaults saying that they must match. The namespace for the attributes is needed already by Browsable, so no import changes.

On threads, the comment at the top of the class says that most property setters move their work onto the UI thread. Going through BackHighlightColor, as the Selected setter does now, keeps the same route for the new colours, so I add no second check in ApplySelectionColor. One consequence stays: from another thread the colour is chosen at the time of the call and shown a little later, which is how silver and white already travel.

Callers are safe as far as I know the program: the alarm history and the current status panel both create the row with the parameterless constructor and fill it through UpdateControl, which this leaves alone. They get silver and white as before. I also do not touch the text colour, so a host that picks a very dark background has to check that the labels remain readable. A partly transparent colour depends on whether the panel accepts one, and that still has to be checked.

Tests should pin down the defaults first: a fresh row reports silver and white, and toggling Selected shows those two colours through BackHighlightColor. Next, with Selected true, assigning Color.Gold to SelectedColor changes BackHighlightColor to gold while a counter on SelectionChanged stays put, and assigning UnselectedColor in that state leaves the background gold until Selected becomes false. Last, assigning Color.Empty to SelectedColor on that selected row returns it to silver, and each true assignment of Selected still raises exactly one event.

@@ -3,8 +3,10 @@
  * in table columns 0 to 2, with an information icon at column 4. UpdateControl fills the text, and
  * it and most property setters move their work onto the UI thread with BeginInvoke when called
  * from another thread. Clicking the table or one of the wired labels sets Selected to true, which
- * turns the background silver and raises SelectionChanged with Id and AlarmControlId. Hovering
- * over the icon raises ProbableCauseMouseHovered instead.
+ * turns the background to SelectedColor (silver unless the host changes it) and raises
+ * SelectionChanged with Id and AlarmControlId. Setting Selected to false turns the background to
+ * UnselectedColor (white unless the host changes it). Hovering over the icon raises
+ * ProbableCauseMouseHovered instead.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
         /// Backing field for Selected; nothing else writes it.
         /// </summary>
         bool isSelected;
+
+        /// <summary>
+        /// Colours used until the host picks its own. They must match the DefaultValue attributes
+        /// on SelectedColor and UnselectedColor.
+        /// </summary>
+        static readonly Color defaultSelectedColor = Color.Silver;
+        static readonly Color defaultUnselectedColor = Color.White;
+
+        Color selectedColor = defaultSelectedColor;
+        Color unselectedColor = defaultUnselectedColor;
 
         /// <summary>
         /// Raised only when Selected is set to true, and again on every such assignment, even if
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Reads and writes the same panel colour as BackHighlightColor, so a later change to
-        /// Selected overwrites whatever was set here.
+        /// Selected, or to the colour of the state the row is in, overwrites whatever was set
+        /// here. Use SelectedColor and UnselectedColor for colours that last.
         /// </summary>
         public Color HighLightColor
         {
@@ -97,18 +110,15 @@
         public bool Selected
         {
             get { return isSelected; }
-            // True gives silver and raises the event; false gives white and raises nothing.
+            // True gives SelectedColor and raises the event; false gives UnselectedColor and
+            // raises nothing.
             set 
             {
                 isSelected = value;
+                ApplySelectionColor();
                 if (isSelected)
                 {
-                    this.BackHighlightColor = Color.Silver;
                     RaiseControlSelectedChanged();
-                }
-                else
-                {
-                    this.BackHighlightColor = Color.White;
                 }
             }
         }
@@ -213,6 +223,44 @@
             }
         }
 
+        /// <summary>
+        /// Background of the row while Selected is true. Assigning it recolours a row that is
+        /// already selected, without raising SelectionChanged. Color.Empty brings back silver.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                selectedColor = value.IsEmpty ? defaultSelectedColor : value;
+                if (isSelected)
+                {
+                    ApplySelectionColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background of the row while Selected is false. Assigning it recolours a row that is not
+        /// selected at that moment. Color.Empty brings back white.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "White")]
+        public Color UnselectedColor
+        {
+            get { return unselectedColor; }
+            set
+            {
+                unselectedColor = value.IsEmpty ? defaultUnselectedColor : value;
+                if (!isSelected)
+                {
+                    ApplySelectionColor();
+                }
+            }
+        }
+
         public int AlarmControlId
         {
             get { return alarmControlId; }
@@ -224,6 +272,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the row the background of its current state and raises no event.
+        /// BackHighlightColor moves the assignment onto the UI thread when that is needed.
+        /// </summary>
+        private void ApplySelectionColor()
+        {
+            this.BackHighlightColor = isSelected ? selectedColor : unselectedColor;
+        }
 
         /// <summary>
         /// Off the UI thread it queues a call to itself and returns before the labels change; that
